When a test in the Modbus communication suite fails, its message often says nothing useful. A refused conversion reports only that true was expected. A renamed or newly public VM_BASE member surfaces as a null reference, and a device that never starts listening surfaces as a bare socket error. The interval task test hides the run counts it judged.

Failure text should say what was tried and with which values, so that a failed run can be understood from its output alone. The socket error should remain available as the cause. What each test checks, and when it passes, must not change.

The checks in this file are sound; the words they leave behind when they fail are not. Several of them hand a bare boolean to Assert.True or Assert.False, so the report can only say that one truth value was expected and the other arrived. I want to fix the text and leave every condition as strict as it is today.

The Convert helper shows the problem best. It calls TryConvert and asserts the result, and several conversions go through that one assertion. If Int2TimeConverter refuses 3725, the present output is an expected True and an actual False. I have to follow the stack trace back to a source line to learn which converter and which value were involved.

With the new text the same refusal reads: Int2TimeConverter refused to turn 3725 (Int32) into String, hint none. I include the type of the source value because a converter may depend on it, and an int 125 and a decimal 125 can print alike. The hint belongs there too, since for the XS2 converters it is the scale factor, and a missing one is worth seeing as the word none and not as a blank.

The string refusal by XSConverter sits outside the helper because it expects the opposite outcome. It also discards the converted value, which is exactly what I would want to see if the converter started accepting text. Keeping that value costs nothing, so the failure can state what the string "1" became, with a null result written out as null. The check itself still demands a refusal.

StartDevice is the second weak spot. It retries the connection every 100 ms while tries is below 50, so the attempt made with tries at 50 is the 51st, and its SocketException leaves the method unchanged. That exception describes a connection problem in general terms. It does not tell me that the device program was being started, which framing it was given, or how long the helper waited.

Suppose the framing is "rtu" and the probe picks port 50123. Today a device that never listens ends in whatever the socket layer says about the last attempt. Under the new lines the test ends with a message that the Modbus device started with framing rtu accepts no connection on loopback port 50123 after 51 attempts. The number comes from tries plus one, so it stays right if somebody changes the limit in the filter.

This does alter the exception type on that path, from SocketException to InvalidOperationException, and I accept that because an exception's text cannot be replaced in place. The original goes in as the inner exception, so the socket detail is not lost. ScadaTests also calls StartDevice("rtu") and uses the returned client, and that success path is the same as before. The comment above the loop says the 51st failure escapes as the test's error, so it has to be reworded.

Reflection is the third. Connection looks up two fields and two properties of VM_BASE by name and calls SetValue on whatever comes back, and the later tests do the same with GetMethod and Invoke. If a name no longer matches, the lookup returns null and the next call throws a NullReferenceException that does not mention the name. In Connection, four such lookups stand in a row, so the bare exception is ambiguous.

A rename is not the only trigger. The binding flags ask for non-public instance members only, so making ModbusWrite public is enough to make the lookup return null although the method still exists. For that reason the wording should be that VM_BASE has no non-public instance method named ModbusWrite. Saying simply that the method is missing would be false in that case and would send the reader looking for the wrong thing.

I could attach a message at each lookup, but that means repeating nearly the same sentence for every member. A small set of helpers for setting a field, setting a property and invoking a method, all passing through one check, keeps the sentence in a single place. It also shortens the callers, because the flags and the object array disappear from them. Connection keeps its signature, which matters since ScadaTests passes it a client and a master.

I do not want the invoking helper to catch exceptions thrown by the method it calls. Those already carry their own text and stack, and wrapping them again would add a layer without adding information. Passing the arguments through a params array is safe here, because every call supplies at least two arguments and none of them is a lone array that could be mistaken for the whole list. The explicit byte cast on the slave ID stays, as reflection receives the value boxed.

The interval test needs slightly more care. It asserts that runs is greater than 1 after 200 ms, and later that it exceeds the paused count. The counter is incremented by a running task, so reading it once for the condition and again for the message could produce a contradictory text, such as a failure claiming the task ran 2 times when 2 would have passed. I copy the counter first, then judge and print the copy. With a count of 1 the output says the task ran 1 time(s) within 200 ms, which separates a slow machine from a task that never started at 0.

The remaining booleans there get plain sentences: that IsPaused is still false after PauseAllTasks, that the first stop of the id returned false, and that the second one returned true. The equality checks between them, such as the one comparing the paused count with the current one, already print both numbers, so I leave them alone. Touching them would be decoration.

I do not plan separate tests for the messages, since that would mean testing the test helpers. What has to hold is that each existing condition is still evaluated with the same operands: more than one run, more runs than when paused, one successful stop followed by a refused one, the same conversion arguments and the same reflected calls. One thing still has to be checked by hand: temporarily misspelling a member name should produce the new sentence with that name in it, and not a null reference.

@@ -23,11 +23,14 @@
 {
     /// <summary>
     /// Fails the test unless the conversion succeeds, then returns the converted value. For the XS2
-    /// converters, hint carries the scale factor.
+    /// converters, hint carries the scale factor. A refusal is reported with the converter's name,
+    /// the value and its type, the wanted type and the hint.
     /// </summary>
     private static object Convert(ReactiveUI.IBindingTypeConverter converter, object from, Type to, object hint = null)
     {
-        Assert.True(converter.TryConvert(from, to, hint, out var result));
+        bool converted = converter.TryConvert(from, to, hint, out var result);
+        Assert.True(converted,
+            $"{converter.GetType().Name} refused to turn {from} ({from.GetType().Name}) into {to.Name}, hint {hint ?? "none"}.");
         return result;
     }
 
@@ -47,7 +50,8 @@
         Assert.Equal(1234m, Convert(new V2VM_XS2Converter(), 12.34m, typeof(decimal), 0.01));
         // 3725 s = 3600 + 120 + 5, so one hour, two minutes and five seconds.
         Assert.Equal("1h2min5s", Convert(new Int2TimeConverter(), 3725, typeof(string)));
-        Assert.False(new XSConverter().TryConvert("1", typeof(int), null, out _));
+        bool accepted = new XSConverter().TryConvert("1", typeof(int), null, out var fromText);
+        Assert.False(accepted, $"XSConverter turned the string \"1\" into {fromText ?? "null"} instead of refusing it.");
         // With no hint, V2VM_XS2Converter is expected to throw DivideByZeroException rather than
         // return false.
         Assert.Throws<DivideByZeroException>(() => new V2VM_XS2Converter().TryConvert(1m, typeof(decimal), null, out _));
@@ -85,11 +89,17 @@
         var main = Assembly.Load("ModbusDevice").EntryPoint;
         new Thread(() => main.Invoke(null, new object[] { new[] { port.ToString(), framing } })) { IsBackground = true }.Start();
         // The device needs time to start listening, so the connection is retried every 100 ms. The
-        // filter lets the 51st failure, after about 5 s, escape as the test's error.
+        // 51st failure, after about 5 s, is past the filter and ends the test with the framing, the
+        // port and the number of attempts in its text. The socket error is kept as the cause.
         for (int tries = 0; ; tries++)
         {
             try { return new TcpClient("127.0.0.1", port); }
             catch (SocketException) when (tries < 50) { Thread.Sleep(100); }
+            catch (SocketException e)
+            {
+                throw new InvalidOperationException(
+                    $"The Modbus device started with framing {framing} accepts no connection on loopback port {port} after {tries + 1} attempts.", e);
+            }
         }
     }
 
@@ -100,12 +110,47 @@
         // GetUninitializedObject skips every constructor, so each field other than the four set
         // below stays at its default.
         var vm = (VM_BASE)FormatterServices.GetUninitializedObject(typeof(VM_BASE));
-        var flags = BindingFlags.NonPublic | BindingFlags.Instance;
-        typeof(VM_BASE).GetField("_syncObj", flags).SetValue(vm, new object());
-        typeof(VM_BASE).GetField("_eventAggregator", flags).SetValue(vm, new EventAggregator());
-        typeof(VM_BASE).GetProperty("MyTcpClient", flags).SetValue(vm, client);
-        typeof(VM_BASE).GetProperty("MyModbusMaster", flags).SetValue(vm, master);
+        SetField(vm, "_syncObj", new object());
+        SetField(vm, "_eventAggregator", new EventAggregator());
+        SetProperty(vm, "MyTcpClient", client);
+        SetProperty(vm, "MyModbusMaster", master);
         return vm;
+    }
+
+    private const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+    /// <summary>
+    /// Sets a non-public field declared for VM_BASE.
+    /// </summary>
+    private static void SetField(VM_BASE vm, string name, object value)
+    {
+        Found(typeof(VM_BASE).GetField(name, NonPublicInstance), "field", name).SetValue(vm, value);
+    }
+
+    /// <summary>
+    /// Sets a non-public property declared for VM_BASE.
+    /// </summary>
+    private static void SetProperty(VM_BASE vm, string name, object value)
+    {
+        Found(typeof(VM_BASE).GetProperty(name, NonPublicInstance), "property", name).SetValue(vm, value);
+    }
+
+    /// <summary>
+    /// Calls a non-public method of VM_BASE and returns its result.
+    /// </summary>
+    private static object InvokeMethod(VM_BASE vm, string name, params object[] args)
+    {
+        return Found(typeof(VM_BASE).GetMethod(name, NonPublicInstance), "method", name).Invoke(vm, args);
+    }
+
+    /// <summary>
+    /// Fails the test with the member's name when the lookup found nothing. That happens after a
+    /// rename, and also when the member has become public.
+    /// </summary>
+    private static T Found<T>(T member, string kind, string name) where T : MemberInfo
+    {
+        Assert.True(member != null, $"VM_BASE has no non-public instance {kind} named {name}.");
+        return member;
     }
 
     [Fact]
@@ -157,8 +202,7 @@
         };
         // ModbusWrite is private, so it is called by reflection with the values, slave ID 1 and
         // false.
-        typeof(VM_BASE).GetMethod("ModbusWrite", BindingFlags.NonPublic | BindingFlags.Instance)
-            .Invoke(Connection(client, master), new object[] { writeDic, (byte)1, false });
+        InvokeMethod(Connection(client, master), "ModbusWrite", writeDic, (byte)1, false);
 
         // _588 has no range and goes out as 7. _476's 999 is clamped to 400, the top of its range.
         Assert.Equal(new ushort[] { 7 }, master.ReadHoldingRegisters(1, 588, 1));
@@ -170,15 +214,14 @@
     {
         // A VM_BASE with a null client and master is enough for these two methods.
         var vm = Connection(null, null);
-        var flags = BindingFlags.NonPublic | BindingFlags.Instance;
         // 800 is the boundary. 799 stays alone although 800 is adjacent, and 800 to 805 form one
         // group with the gap 801 to 804 filled in.
-        var groups = (List<List<int>>)typeof(VM_BASE).GetMethod("GroupNumbers", flags).Invoke(vm, new object[] { new List<int> { 799, 800, 805 }, 10 });
+        var groups = (List<List<int>>)InvokeMethod(vm, "GroupNumbers", new List<int> { 799, 800, 805 }, 10);
         Assert.Equal(new[] { new List<int> { 799 }, new List<int> { 800, 801, 802, 803, 804, 805 } }, groups);
         // Likewise, the consecutive registers 799 and 800 are written as two batches, split at
         // 800.
-        var batches = (Dictionary<int, ushort[]>)typeof(VM_BASE).GetMethod("GroupByConsecutiveKeys", flags)
-            .Invoke(vm, new object[] { new Dictionary<int, ushort> { [799] = 1, [800] = 2 }, 30 });
+        var batches = (Dictionary<int, ushort[]>)InvokeMethod(vm, "GroupByConsecutiveKeys",
+            new Dictionary<int, ushort> { [799] = 1, [800] = 2 }, 30);
         Assert.Equal(new Dictionary<int, ushort[]> { [799] = new ushort[] { 1 }, [800] = new ushort[] { 2 } }, batches);
     }
 
@@ -207,10 +250,13 @@
         var id = manager.StartTask(TimeSpan.FromMilliseconds(20), () => Interlocked.Increment(ref runs));
         Assert.Equal(1, manager.RunningTaskCount);
         await Task.Delay(200);
-        Assert.True(runs > 1);
+        // The count is copied before it is judged, because the task may run again before the
+        // failure text is built.
+        int started = runs;
+        Assert.True(started > 1, $"The task with a 20 ms period ran {started} time(s) within 200 ms.");
 
         manager.PauseAllTasks();
-        Assert.True(manager.IsPaused);
+        Assert.True(manager.IsPaused, "IsPaused is still false after PauseAllTasks.");
         // The first 100 ms after pausing let a run already under way finish before the count is
         // taken.
         await Task.Delay(100);
@@ -220,11 +266,15 @@
 
         manager.ResumeAllTasks();
         await Task.Delay(200);
-        Assert.True(runs > paused);
+        int resumed = runs;
+        Assert.True(resumed > paused,
+            $"The run count is {resumed} 200 ms after resuming and was {paused} while paused.");
 
         // Stopping succeeds once. The second call returns false for the same id.
-        Assert.True(await manager.StopTaskAsync(id, true));
-        Assert.False(await manager.StopTaskAsync(id));
+        var stopped = await manager.StopTaskAsync(id, true);
+        Assert.True(stopped, $"The first StopTaskAsync call for task {id} returned false.");
+        var stoppedAgain = await manager.StopTaskAsync(id);
+        Assert.False(stoppedAgain, $"The second StopTaskAsync call for task {id} returned true.");
         Assert.Equal(0, manager.RunningTaskCount);
     }
 }
